When a callout fails to appear under a selected shape, appears in the wrong place, or disappears, nothing records why. From the outside, "no trigger could act", "a trigger could act but the selection was not shapes" and "the callout was placed at a bad position" all look the same. Please make the selection observer's decisions traceable: which triggers it asks and in what order, why no callout is shown, which trigger and shape a callout belongs to and where it is anchored, and when it is hidden. This should be silent by default, and callout behaviour must not change.

The selection handler makes a decision each time it runs and keeps no record of it. It takes the first trigger whose CanExecute is true, then requires the selection to be of the shapes type, and otherwise hides whatever callout is open. Two different failures end in the same branch, and when no callout is open that branch does nothing at all. Someone looking into a missing callout has only a debugger to tell them apart, and stepping through selection changes in PowerPoint is awkward because switching windows can itself disturb what is being observed.

ShowCallout has a similar gap. It converts the shape's left/top point to screen coordinates inside an object initializer and passes the result straight on, so a misplaced callout leaves neither the input point nor the converted one behind. It also overwrites CalloutModel without noting whether one was already held. Whether ViewRegistry copes with that on its own still has to be checked, but the situation is worth recording, because HideCallout can afterwards only hide the newer model.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and one constructed with only a name has its switch off, so nothing is written until someone configures it. Plain Trace.WriteLine would write on every selection change for everybody, and a message box or a view would steal the focus I am trying to observe. Naming the source with nameof(SelectionObserverPpt) keeps the configuration name tied to the class. The host is probably an Office add-in on the .NET Framework, where the source is switched on through the configuration file.

I use two levels. Showing and hiding a callout, and the single entry written at start-up with the trigger order, are Information. The reason for showing nothing is Verbose, because that branch can run on nearly every click. The trigger order belongs in the record since FirstOrDefault makes it decisive: with two willing triggers, only the position in the list explains which one wins.

The reason for a missing callout is worked out from the trigger already found, not by asking again. Calling CanExecute a second time for the message could give a different answer or repeat work, and calling IsSelectionShapes separately would break the present short circuit, in which it is only asked when a trigger was found. In the else branch a null trigger means nobody could act, and a non-null one means the selection check said no, so the two cases can be told apart without further calls.

In ShowCallout I need the converted point both for the message and for the model, so I hold it in a local and give the method a block body. The conversion then happens just before the model is constructed instead of during its initialization, which should make no difference to callers. The entry is written before CreateCallout runs, so if creating the content throws, the record still says which trigger and shape were involved; the exception itself propagates as it does now. The model is still stored in CalloutModel before Show receives it.

Reading shape.Name, Left and Top for a message means calls into PowerPoint, so that entry sits behind Switch.ShouldTrace and costs nothing extra while tracing is off. The other entries only use type names and a null check, which are cheap enough to leave unguarded. How readable the screen position is depends on the converted point's ToString, which I still have to check; the slide coordinates are plain numbers either way.

Take a shape called Rectangle 4 at left 120, top 80, with TriggerExcelPaste as the first willing trigger and no callout open. Today the callout is shown and nothing is recorded. With tracing at Information, the same selection also yields "TriggerExcelPaste shows a callout for shape 'Rectangle 4' at slide (120, 80), screen", then the converted point and "another one open: False". If the next selection is text while that trigger is still willing, today the callout just vanishes. At Verbose the record then says that TriggerExcelPaste can act but the selection is not of the shapes type, with "one open until now: True", followed by the hide entry.

ExcelLink creates this observer through the container's factory and keeps it in a property, so the constructor and public members keep their signatures. A test should configure the source with a listener and pin down the two distinct reasons for no callout, the trigger and slide position in the show entry, and that CanExecute is not called more often than before. It should also confirm that with the switch off nothing is written and the same Show and HideByModel calls take place.

@@ -3,8 +3,10 @@
  * the new selection, and hides the open callout otherwise. The constructor subscribes to selection
  * changes, asks the triggers in order and shows the first match's callout content. CalloutModel
  * holds the callout being shown, so HideCallout can remove that exact view.
+ * Each decision goes to a trace source named after the class, which is off until configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Office.Interop.PowerPoint;
 using CalvaTia.Common.Models;
@@ -21,6 +23,10 @@
 namespace CalvaTia.ExcelLink.Models
 {
     public class SelectionObserverPpt : ModelBase {
+        // Silent by default. Information covers start-up, showing and hiding; Verbose adds the
+        // reason for every selection that gets no callout.
+        private static readonly TraceSource CalloutLog = new TraceSource(nameof(SelectionObserverPpt));
+
         public SelectionObserverPpt(Container container) : base(container) {
             // Fills the injected PptApi and ViewRegistry, so it must run before the event
             // subscription below uses PptApi.
@@ -39,12 +45,19 @@
             {
                 var trigger = Triggers.FirstOrDefault(x => x.CanExecute());
                 // A callout needs both a willing trigger and a shapes-type selection. If either
-                // check fails, an open callout is hidden; if no callout is open, nothing happens.
+                // check fails, the reason is traced and an open callout is hidden.
                 if(trigger.IsNotNull() && SelectionPpt.IsSelectionShapes(args.Selection))
                     ShowCallout(args.Selection.ShapeRange.First(), trigger);
-                else if(CalloutModel.IsNotNull())
-                    HideCallout();
+                else
+                {
+                    TraceNoCallout(trigger);
+                    if(CalloutModel.IsNotNull())
+                        HideCallout();
+                }
             };
+
+            CalloutLog.TraceEvent(TraceEventType.Information, 0, "Observing selections; triggers in order: {0}.",
+                string.Join(", ", Triggers.Select(x => x.GetType().Name)));
         }
 
         public SelectionPpt SelectionPpt { get; set; }
@@ -60,13 +73,23 @@
         /// passes that model to HideByModel. The anchor is the shape's left/top point, converted
         /// from slide to screen coordinates.
         /// </summary>
-        public void ShowCallout(Shape shape, ITrigger trigger) 
-            => ViewRegistry.Show(CalloutModel = new CalloutModel(Container)
-                {
-                    CalloutAnchor = CalloutAnchor.Bottom,
-                    AnchorPosition = new PptToScreenConverter(PptApi).Convert(new PointF(shape.Left, shape.Top)),
-                    Content = trigger.CreateCallout()
-                });
+        public void ShowCallout(Shape shape, ITrigger trigger)
+        {
+            var anchor = new PptToScreenConverter(PptApi).Convert(new PointF(shape.Left, shape.Top));
+            // Shape details are read from PowerPoint, so fetch them only when they will be written.
+            if(CalloutLog.Switch.ShouldTrace(TraceEventType.Information))
+                CalloutLog.TraceEvent(TraceEventType.Information, 0,
+                    "{0} shows a callout for shape '{1}' at slide ({2}, {3}), screen {4}; another one open: {5}.",
+                    trigger.GetType().Name, shape.Name, shape.Left, shape.Top, anchor, CalloutModel.IsNotNull());
+
+            CalloutModel = new CalloutModel(Container)
+            {
+                CalloutAnchor = CalloutAnchor.Bottom,
+                AnchorPosition = anchor,
+                Content = trigger.CreateCallout()
+            };
+            ViewRegistry.Show(CalloutModel);
+        }
 
         /// <summary>
         /// Clearing CalloutModel marks that no callout is open, so later non-matching selections
@@ -74,8 +97,21 @@
         /// </summary>
         public void HideCallout() 
         {
+            CalloutLog.TraceEvent(TraceEventType.Information, 0, "Hiding the callout; one is open: {0}.",
+                CalloutModel.IsNotNull());
             ViewRegistry.HideByModel(CalloutModel);
             CalloutModel = null;
         }
+
+        /// <summary>
+        /// Expects the trigger the handler found, or null if none could act. A non-null trigger
+        /// here means that the selection type was what ruled the callout out.
+        /// </summary>
+        private void TraceNoCallout(ITrigger trigger)
+            => CalloutLog.TraceEvent(TraceEventType.Verbose, 0, "No callout: {0}; one open until now: {1}.",
+                trigger.IsNotNull()
+                    ? trigger.GetType().Name + " can act, but the selection is not of the shapes type"
+                    : "no trigger can act on the selection",
+                CalloutModel.IsNotNull());
     }
 }
